On the contacts permission step, nothing marks that a permission request is already under way. A second tap on the grant button starts another request, and the user can skip out of the assistant while an answer is still pending, only to be navigated on to contact selection afterwards. A refusal message from an earlier attempt also stays on screen during the next one. While a request is running, both granting and skipping should be unavailable, and the page should be able to show that it is waiting. Each new attempt should start without the old message.

The grant handler today is a single awaited call to CheckAndRequestPermissionAsync with four callbacks. Nothing is recorded before the call and nothing is reset after it, so between the tap and the answer the view model looks exactly as it does at rest. Both commands are built from an action alone, with no condition on when they may run, so they report themselves as executable the whole time.

That gap has three visible consequences. A second tap runs the handler again and puts a second request next to the first. Skipping during the wait calls LeaveAssistant, but the pending request knows nothing about that, and its first callback still navigates to AssistantSelectServiceContactPage. And ErrorText is only ever written by the two refusal callbacks, so a message from one attempt survives into the next and remains there even if that attempt succeeds.

Take a quick double tap where the user then grants access. Under the present lines, CheckAndRequestPermissionAsync is called twice, and if both calls report a grant, NavigateAsync runs twice with the same page name. Under the new lines the first tap sets IsRequestingPermission to true before the checker is called, so a second run of the handler during the wait returns at its first check. There is one request, and a single navigation as long as the checker reports the grant once.

Now take a user who refuses, sees the DeniedContactsPermission text and tries again. At present that text stays in ErrorText throughout the second request. If the second answer is the same refusal, the same string is assigned again, which SetProperty probably treats as no change, so the page gives no sign that anything happened. With the new lines ErrorText becomes null as the attempt starts and the text is set afresh when the answer arrives. The same clearing helps someone who follows the RequestPermissionsFromSettings advice, comes back and taps grant: the outdated advice is gone by the time navigation starts.

I want one piece of state to carry all of this, so I add a bindable IsRequestingPermission property with a private setter. It goes through SetProperty as ErrorText does, which lets the page attach a progress indicator to it. The setter also calls ChangeCanExecute on both commands, because a Xamarin.Forms command does not notice by itself that its condition has a new result. Keeping those calls in the setter means the flag and the buttons cannot drift apart at one of the assignments.

The condition on the commands is what the user experiences, since a bound Button disables itself when CanExecute is false. It is not quite enough for the grant command, though: calling Execute on a Xamarin.Forms Command runs the action without asking CanExecute first. Overlapping requests would also damage the state itself, because the first to finish would clear the flag while the second was still open. So the grant handler checks the flag itself as well. OnNext needs no such check: it touches no shared state, and the disabled button covers the case that matters to users.

For skipping, the other option is to leave it enabled and remember that the user has left, so that a late grant does not navigate. That adds a second flag with its own lifetime, which would need resetting if this view model were ever shown again. Holding skip back for the length of the request is simpler and easier to explain. The price is that a checker whose task never completes would keep both buttons disabled. I accept that, because the answer to a system prompt normally ends the wait, but the checker implementations should be looked at with this in mind.

The reset has to happen however the call ends, so it sits in a finally block around the await. That covers a grant, either refusal, the fourth callback and an exception thrown by the checker. I add no catch: an exception still leaves the async void method as it does now, and the step merely stops being locked first. The fourth callback still ignores its argument, so after that outcome the buttons come back and ErrorText stays empty, where today an earlier message would remain.

One timing detail rests on the checker. The flag is cleared when its task completes, so this relies on the callbacks being invoked before that point. That is probably the case for a method meant to be awaited, but it has to be checked. The navigation started by the first callback is not awaited, so the buttons may become active again shortly before the page actually changes. I leave that alone, because staying locked after a grant would trap a user who navigates back to this step.

The command names, captions and visibility flags need no change, so current bindings should keep working and simply pick up the disabled state. The page gets a progress indicator only once its markup binds to IsRequestingPermission, and that can follow separately. The comments on the grant and skip handlers, and the summary at the top, should mention the waiting state, since it is now part of how the step behaves.

A test should use a fake checker whose task is completed by hand. After the first execution it should see IsRequestingPermission true, ErrorText null and CanExecute false on both commands, and a second direct Execute of the grant command should leave the checker's call count at one. Completing the task should restore both commands. Further cases should cover a refusal followed by a retry, where the text disappears and returns, and a faulted task, where the flag must still go back to false.

@@ -4,6 +4,8 @@
  * contact selection page. The other two put different localized messages into ErrorText, which
  * raises change notification through SetProperty. The next command, captioned as skip, leaves the
  * assistant, while the previous button is hidden and bound to a command that does nothing.
+ * While a permission request is running, IsRequestingPermission is true and neither the grant
+ * command nor the next command can be executed.
  */
 using Acr.UserDialogs;
 using Dorrivan.DeviceAppEvo.MVVM;
@@ -26,6 +28,7 @@
         private readonly IPermissionChecker _contactsPermissionChecker;
         private readonly IAssistantHelper _assistantHelper;
         private string _errorText;
+        private bool _isRequestingPermission;
 
         /// <summary>
         /// A command that does nothing, so the previous binding always has a non-null target even
@@ -58,6 +61,21 @@
 
         public string Title => this["AssistantRequestContactsPermissionPage_Title"];
 
+        /// <summary>
+        /// True from the start of a permission request until the checker has finished. Every change
+        /// also refreshes the executable state of the grant and next commands.
+        /// </summary>
+        public bool IsRequestingPermission
+        {
+            get => _isRequestingPermission;
+            private set
+            {
+                SetProperty(ref _isRequestingPermission, value);
+                GrantPermissionCommand.ChangeCanExecute();
+                NextCommand.ChangeCanExecute();
+            }
+        }
+
         public string ErrorText
         {
             get => _errorText; 
@@ -69,32 +87,49 @@
         /// </summary>
         protected override void InitializeCommands()
         {
-            NextCommand = new Command(OnNext);
-            GrantPermissionCommand = new Command(OnGrantPermission);
+            NextCommand = new Command(OnNext, () => !IsRequestingPermission);
+            GrantPermissionCommand = new Command(OnGrantPermission, () => !IsRequestingPermission);
         }
 
         /// <summary>
         /// Declared async void so it fits the parameterless Command action; the fourth callback
-        /// takes one argument and does nothing with it.
+        /// takes one argument and does nothing with it. Only one request runs at a time, and each
+        /// one starts without the message of the previous attempt.
         /// </summary>
         private async void OnGrantPermission()
         {
-			await _contactsPermissionChecker.CheckAndRequestPermissionAsync(() =>
+			// Command.Execute does not consult CanExecute, so a direct call is stopped here.
+			if (IsRequestingPermission)
 			{
-				NavigateAsync("AssistantSelectServiceContactPage");
-			}, () =>
+				return;
+			}
+
+			ErrorText = null;
+			IsRequestingPermission = true;
+			try
 			{
-				ErrorText = this["DeniedContactsPermission"];
-			}, () =>
+				await _contactsPermissionChecker.CheckAndRequestPermissionAsync(() =>
+				{
+					NavigateAsync("AssistantSelectServiceContactPage");
+				}, () =>
+				{
+					ErrorText = this["DeniedContactsPermission"];
+				}, () =>
+				{
+					ErrorText = this["RequestPermissionsFromSettings"];
+				}, (e) =>
+				{
+				});
+			}
+			finally
 			{
-				ErrorText = this["RequestPermissionsFromSettings"];
-			}, (e) =>
-			{
-			});
+				IsRequestingPermission = false;
+			}
         }
 
         /// <summary>
-        /// Skipping leaves the assistant entirely instead of moving on to a later step.
+        /// Skipping leaves the assistant entirely instead of moving on to a later step. The command
+        /// is disabled during a permission request, so a late grant cannot navigate after leaving.
         /// </summary>
         private void OnNext()
         {
